When several zones report motion, objects are joined only if their bounding boxes overlap or sit directly next to each other. That one-pixel limit is fixed in the merging code. One moving thing that shows up as two blobs a few pixels apart is therefore always reported as two objects, and nobody can ask for stricter joining either.

Let users of the detector choose, in pixels, how far apart boxes may be and still be joined, and refuse negative values. Detectors that leave the setting alone must give the same results as today, and the single-zone result must stay unmerged.

The decision to join two objects is a single condition on their bounding boxes in MergeMotionMaps. It adds 1 to MaxX and MaxY of the earlier object, subtracts 1 from its MinX and MinY, and checks that the grown box meets the later object's box. The literal 1 appears four times, and neither the signature of MergeMotionMaps nor its call in Detect offers a way to change it. How much of a gap is acceptable probably depends on frame size and on how fragmented the motion is, so one fixed number cannot suit every camera.

I want the distance to be a property of the detector, because Detect is where the merge is requested and a detector is what a user configures. MotionDetector gets an ObjectMergeDistance property, and Detect passes its value to MergeMotionMaps. The alternative is a mutable static on MotionMapMerger, which would be shorter, but two detectors in one process would then share the value. The setting is used only in managed code after the zone maps are built, so a new value applies from the next merge and nothing has to be sent to the native side.

The default has to reproduce the present behaviour exactly, so it is 1, held in a constant on MotionMapMerger. The new parameter of MergeMotionMaps is optional with that same constant, so any other code that passes only the maps and the size still compiles and gets the same joining. The property's backing field starts from the constant as well, which keeps the two defaults from drifting apart.

I also want to rearrange the comparison instead of just replacing each 1 with a variable. An expression such as MaxX + mergeDistance can wrap to a negative number if someone passes int.MaxValue to mean "join everything", and the boxes would then fail to join. Subtracting one coordinate from the other and comparing the gap with mergeDistance avoids that, since the distance is never part of the arithmetic. For a distance of 1 the two forms are equivalent: MaxX + 1 >= MinX says the same as MinX - MaxX <= 1, and the other three comparisons turn around in the same way.

Take two objects on the same rows, the first with MaxX 10. If the second has MinX 11, the present test evaluates 10 + 1 >= 11 and joins them, and the new test gets a gap of 1, which is within the default of 1. If the second has MinX 14, the present test evaluates 11 >= 14 and keeps them apart, with no way to change that. Under the new lines the gap is 4, so they stay apart at the default and at 3, but join at 4.

At the low end, 0 is a useful value: boxes must then share at least one row and one column, so MaxX 10 and MinX 11 no longer join while MaxX 10 and MinX 10 still do. A negative value would demand a minimum overlap, which nobody would expect from something called a distance. The setter therefore throws ArgumentOutOfRangeException for it, and the previous value stays in place.

Two consequences belong in the property's comment. Detect returns a lone map as it is, so the distance has no effect when only one zone yields a map. The gap is also checked separately for each axis, so two boxes that are diagonal to each other join when both their horizontal and vertical gaps are within the limit. Larger distances chain as well, because an object that has absorbed another has a bigger box and can then reach a third. The existing comments that speak only of touching boxes need to be reworded to match.

A test can call MergeMotionMaps directly with two maps holding one object each. It should pin gaps of 1 and 2 at the default, a gap of 4 at distances 3 and 4, adjacent boxes at 0, and int.MaxValue joining everything. Each case should also be run along Y, because the four comparisons are easy to mix up. A separate check should confirm that the property starts at 1 and rejects -1.

@@ -4,7 +4,8 @@
  * frame's BGR and YCbCr buffers plus the previous frame's bytes and hands them to the native
  * detector through NativeDetectorSession. It then pulls per-zone motion blocks and per-object
  * pixel lists back into managed arrays. When several zones report motion, MotionMapMerger joins
- * touching objects into one frame-sized, labelled map.
+ * objects that touch, or that lie within the detector's ObjectMergeDistance, into one frame-sized,
+ * labelled map.
  */
 using System;
 using System.Drawing;
@@ -282,6 +283,30 @@
 	private byte[] _bgrFrame;
 
 	private int _stride;
+
+	private int _objectMergeDistance = MotionMapMerger.DefaultMergeDistance;
+
+	/// <summary>
+	/// Largest gap in pixels, checked separately on each axis, at which the bounding boxes of two
+	/// objects are still joined. 0 joins only overlapping boxes, and the default of 1 also joins
+	/// adjacent ones. It has no effect when only one zone yields a map, since that map is returned
+	/// unmerged.
+	/// </summary>
+	public int ObjectMergeDistance
+	{
+		get
+		{
+			return _objectMergeDistance;
+		}
+		set
+		{
+			if (value < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(value), "The merge distance must not be negative.");
+			}
+			_objectMergeDistance = value;
+		}
+	}
 
 	/// <summary>
 	/// Sets the base-class decode flags before any frame arrives. _width starts at 0, so the first
@@ -338,7 +363,7 @@
 		}
 		if (list.Count != 1)
 		{
-			return MotionMapMerger.MergeMotionMaps(list, size);
+			return MotionMapMerger.MergeMotionMaps(list, size, _objectMergeDistance);
 		}
 		return list[0];
 	}
@@ -518,11 +543,14 @@
 
 internal static class MotionMapMerger
 {
-	/// <summary>
-	/// Flattens the objects of all maps and merges them until no pair touches. It then paints each
-	/// surviving object into a fresh map using labels 1..n, leaving 0 as the value for no motion.
-	/// </summary>
-	public unsafe static MotionMap MergeMotionMaps(List<MotionMap> maps, Size size)
+	public const int DefaultMergeDistance = 1;
+
+	/// <summary>
+	/// Flattens the objects of all maps and merges them until no pair lies within mergeDistance.
+	/// It then paints each surviving object into a fresh map using labels 1..n, leaving 0 as the
+	/// value for no motion.
+	/// </summary>
+	public unsafe static MotionMap MergeMotionMaps(List<MotionMap> maps, Size size, int mergeDistance = DefaultMergeDistance)
 	{
 		List<MotionObject> list = new List<MotionObject>();
 		foreach (MotionMap item in maps)
@@ -544,12 +572,13 @@
 				{
 					MotionObject motionObject = list[last];
 					MotionObject motionObject2 = list[j];
-					// Bounding boxes that overlap or sit within one pixel merge. For example, MaxX
-					// 10 and MinX 11 satisfy 10+1>=11 and join, while MinX 12 does not.
-					if (motionObject2.MaxX + 1 >= motionObject.MinX && motionObject2.MinX - 1 <= motionObject.MaxX && motionObject2.MaxY + 1 >= motionObject.MinY && motionObject2.MinY - 1 <= motionObject.MaxY)
+					// Bounding boxes that overlap or sit within mergeDistance merge. For example,
+					// with a distance of 1, MaxX 10 and MinX 11 join, while MinX 12 does not. The
+					// distance is kept out of the arithmetic so that a huge value cannot overflow.
+					if (motionObject.MinX - motionObject2.MaxX <= mergeDistance && motionObject2.MinX - motionObject.MaxX <= mergeDistance && motionObject.MinY - motionObject2.MaxY <= mergeDistance && motionObject2.MinY - motionObject.MaxY <= mergeDistance)
 					{
 						// The later object is absorbed into the earlier one and removed. A new
-						// pass then runs, since the grown box may now touch others.
+						// pass then runs, since the grown box may now reach others.
 						motionObject2.AddMotionPixels(motionObject.motionX, motionObject.motionY);
 						list.Remove(motionObject);
 						merged = true;
